The tutorial can be knocked back to an earlier step. Step2 is triggered from outside, probably each time the player enters a trigger, and it restarts the weapon-switch check whenever it runs. That check then wipes every pending poll and replays the later steps. If the player walks back through the trigger mid-fight or after winning, the enemy check stops and the labels go back to earlier steps. The coin and enemy steps can also run again on an enemy that is already gone.

The tutorial should move strictly forward, one step at a time. Repeated or late calls should leave the current step alone.

Right now the tutorial has no notion of which step it is on. Its only state is whichever `Invoke`/`InvokeRepeating` calls happen to be pending, plus the `lastCoins` snapshot. `Step2` sets the label to "tutorial_2" and starts polling `CheckGun` every half second. Each check that passes calls the blanket `CancelInvoke()`, and every check except `CheckEnemy` then schedules the next call. Nothing stops a method from running when its step is already over, and nothing stops `Step2` from running more than once.

Step2 is called from outside by a collider component, probably from a trigger callback. Such a callback fires every time the player crosses it, not only the first time. Say the player is fighting the enemy and crosses the trigger again. `Step2` resets the label to "tutorial_2" and starts `CheckGun` again. The player is almost certainly no longer holding the chainsaw, so the first poll passes. Its `CancelInvoke()` then kills the running `CheckEnemy` poll. The label jumps to "tutorial_3", the coin count is re-sampled, and the tutorial waits for coins to change again. Victory only comes if coins change, `SpawnEnemy` runs again, and the enemy is then found dead.

The case after victory is worse. Take `Step2` being called once `CheckEnemy` has already called `Victory()` with the player holding a non-chainsaw weapon. Half a second later the label reads "tutorial_3" and the coin count is snapshotted, say at 150. When coins next change, the panels are re-activated and `SpawnEnemy` is scheduled five seconds out. There it calls `enemy.SetActive(true)` on an object Unity has already destroyed, which throws instead of showing the enemy. With the new behaviour, that same call to `Step2` returns at once and the tutorial stays finished.

The fix is to give the tutorial an explicit current step. I'll add a private `Stage` enum with one value per step: `Intro`, `SwitchWeapon`, `CollectCoins`, `EnemyIncoming`, `DefeatEnemy` and `Finished`. A `stage` field starts at `Intro`. Every entry point first checks that its own stage is current and returns otherwise. `Step2` only acts during `Intro`, `CheckGun` during `SwitchWeapon`, `CheckCoins` during `CollectCoins`, `SpawnEnemy` during `EnemyIncoming`, and `CheckEnemy` during `DefeatEnemy`. So the tutorial can only move forward, and a stray or repeated call does nothing.

Moving to a new step always means three things: cancel the previous poll, record the new stage, and show that step's localized text. I'll put these in one private `EnterStage(Stage, string)` helper so no transition can forget one of them. `Start` uses it for the intro text too. The comment about `CancelInvoke` stopping every pending call on the component moves into this helper, since that is now where the cancel happens. The finished step shows no new text, so `CheckEnemy` cancels and sets `Finished` directly rather than passing a fake key.

I considered a smaller change that keeps the chain as it is and swaps `CancelInvoke()` for targeted calls like `CancelInvoke("CheckGun")`. That stops the later polls from being killed. It does not stop `Step2` from relabelling the screen and restarting the gun check after the tutorial has moved on. I also considered putting the whole flow in one coroutine with `WaitUntil`. That would read well, but it would drop `CheckGun`, `CheckCoins`, `SpawnEnemy` and `CheckEnemy`. Those are public and may be referenced elsewhere by name, so I keep all of them with their signatures and string-based scheduling. The guards sit inside them.

Timing does not change. The gun and coin polls still start after 0.5 seconds and repeat every 0.5 seconds. The enemy still appears five seconds after the panels. The enemy check still first runs after one second and then every three seconds. The order of side effects inside each step also stays the same. The one shift is in `SpawnEnemy`: the label is now set just before `enemy.SetActive(true)` rather than just after, which makes no visible difference within a single frame. `Victory()` and the analytics event keep their parameters, and there is still exactly one analytics event per completed tutorial. The new `Finished` stage also guarantees `CheckEnemy` cannot fire them a second time.

Two edge cases. If `Step2` is called twice before the first `CheckGun` poll, the old code briefly had two repeating polls; now the second call is ignored. If `Step2` is never called, the tutorial stays at `Intro` with the first label, exactly as before. The `lastCoins` comment still holds, since the snapshot is still taken when the weapon check passes. The file header says each step calls `CancelInvoke` before scheduling the next poll. That is no longer literally true, because the helper does it, so I'll rewrite the header to describe the stage gating and the ignored repeat calls.

A play-mode test should pin down the ordering. Call `Step2`, switch away from the chainsaw, change the coin count, and destroy the enemy. Then call `Step2` again and assert that the label stays where it is and `Victory` is not invoked a second time. A second test should call `Step2` after the enemy spawns and check that destroying the enemy still leads to victory within the three-second polling window.

Nothing outside this file needs to change. The scene setup only assigns the public fields, and the collider only calls `Step2`. Both keep working unchanged.

@@ -2,8 +2,9 @@
  * Runs the tutorial as a chain of steps, each started once a polled condition holds. Step2, called
  * from outside, waits for the player to switch from the chainsaw. Then it waits for the coin count
  * to change, shows the panels and spawns the enemy five seconds later. Once the enemy is gone, it
- * declares victory and logs analytics. Each step calls CancelInvoke before scheduling the next
- * poll, so only one poll runs at a time.
+ * declares victory and logs analytics. The current step is tracked explicitly: entering a step
+ * cancels the previous poll, and every check ignores calls made outside its own step, so the
+ * tutorial only moves forward and repeated Step2 calls are ignored once it has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
     /// tutorial.
     /// </summary>
     private int lastCoins = 0;
+
+    /// <summary>
+    /// The steps of the tutorial in the order they are shown. Each polled check only acts while
+    /// its own step is current, so a late or repeated call cannot rewind the tutorial.
+    /// </summary>
+    private enum Stage {
+        Intro,
+        SwitchWeapon,
+        CollectCoins,
+        EnemyIncoming,
+        DefeatEnemy,
+        Finished
+    }
+
+    private Stage stage = Stage.Intro;
     
     void Start () {
         jLook.SetActive(false);
@@ -32,16 +48,31 @@
         rPanel.SetActive(false);
         lInfo.SetActive(false);
 
-        SetLabel(Localizator.s("tutorial_1"));
+        EnterStage(Stage.Intro, "tutorial_1");
     }
 
     void SetLabel(string text) {
         label.text = text;
     }
 
+    /// <summary>
+    /// Moves to the given step, stops the poll of the previous one and shows the step's text.
+    /// </summary>
+    void EnterStage(Stage next, string textKey) {
+        // CancelInvoke with no arguments stops every pending Invoke on this component.
+        CancelInvoke();
+        stage = next;
+        SetLabel(Localizator.s(textKey));
+    }
+
     public void Step2()
     {
-        SetLabel(Localizator.s("tutorial_2"));
+        // The trigger may fire again later; only the first call, made during the intro, counts.
+        if(stage != Stage.Intro)
+        {
+            return;
+        }
+        EnterStage(Stage.SwitchWeapon, "tutorial_2");
         // Polls every half second until the player holds something other than the chainsaw.
         InvokeRepeating("CheckGun", 0.5f, 0.5f);
 
@@ -49,11 +80,13 @@
 
     public void CheckGun()
     {
+        if(stage != Stage.SwitchWeapon)
+        {
+            return;
+        }
         if(GameController.instance.me.weapon != Weapons.Type.Chainsaw)
         {
-            // CancelInvoke with no arguments stops every pending Invoke on this component.
-            CancelInvoke();
-            SetLabel(Localizator.s("tutorial_3"));
+            EnterStage(Stage.CollectCoins, "tutorial_3");
             jLook.SetActive(true);
 
             lastCoins = (int)PlayerInfo.Get(PlayerInfo.Param.Coins);
@@ -62,10 +95,13 @@
     }
 
     public void CheckCoins() {
+        if(stage != Stage.CollectCoins)
+        {
+            return;
+        }
         if(lastCoins != (int)PlayerInfo.Get(PlayerInfo.Param.Coins))
         {
-            CancelInvoke();
-            SetLabel(Localizator.s("tutorial_4"));
+            EnterStage(Stage.EnemyIncoming, "tutorial_4");
             lPanel.SetActive(true);
             cPanel.SetActive(true);
             rPanel.SetActive(true);
@@ -76,16 +112,25 @@
     }
 
     public void SpawnEnemy() {
+        if(stage != Stage.EnemyIncoming)
+        {
+            return;
+        }
+        EnterStage(Stage.DefeatEnemy, "tutorial_5");
         enemy.SetActive(true);
-        SetLabel(Localizator.s("tutorial_5"));
         // The first check comes after 1 second, then every 3 seconds.
         InvokeRepeating("CheckEnemy", 1.0f, 3.0f);
     }
 
     public void CheckEnemy() {
         // Relies on Unity's null comparison, which holds once the enemy object has been destroyed.
+        if(stage != Stage.DefeatEnemy)
+        {
+            return;
+        }
         if(enemy == null) {
             CancelInvoke();
+            stage = Stage.Finished;
             ((OfflineGameController)GameController.instance).Victory();
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
